Once a switch group has been pushed completely in order, its doors open and its killers toggle. They fall back as soon as any switch in the group stops being pushed. Some puzzles should stay solved: the way should stay open after the player finishes the sequence. Groups need an opt-in way to keep their targets activated once solved, and callers need a way to ask whether a group has ever been solved. Existing groups must behave exactly as today.

Each frame, Update rebuilds canTrigger from scratch. It starts true and turns false as soon as any switch in the sorted array reports GetIsPushed() as false. The final branch is chosen purely on that value. When it is true, every door in objectsToActivate gets SetGottaOpen(true), and active killers go in while inactive ones leave out. When it is false, doors get SetGottaClose(true) and the killers are driven the opposite way. Nothing remembers that the group was ever completed. A puzzle whose switches can stop being pushed after completion therefore closes its doors again the very next frame, and a designer has no way to make a finished sequence stick.

I want a latch that is off by default. Two private flags sit next to isTryingToActivateWrongSwitch. keepActivatedOnceSolved is the option. isSolved is set to true on any frame where canTrigger ends up true and is never cleared. The final branch then tests canTrigger || (keepActivatedOnceSolved && isSolved) instead of canTrigger alone. The group is created through AddComponent at runtime, so an inspector-only public field would be awkward to configure. I follow the file's existing Get/Set accessor style instead: SetKeepActivatedOnceSolved, GetKeepActivatedOnceSolved and GetIsSolved. I considered forcing every switch to stay pushed, or freezing switchesToActivate, to get the same effect. That would reach into SwitchCollision state this class does not own. The latch only changes which set of actions is sent to the targets, which this class decides anyway.

The rest of Update is untouched. The loop still raises switchesToActivate and still locks every switch while wrongSwitches is non-empty. A solved, latched group can therefore still lock its switches on a wrong press, but its targets stay open. isSolved is recorded regardless of the option. Because of this, GetIsSolved answers "was this group ever completed" for any group. It also means turning the option on after a past completion latches immediately. I accept that, since the option is meant to be set once when the group is built. Turning the option off again restores today's behaviour on the next frame. Targets keep being driven every frame, as the existing comment in the killer case says, so a latched killer keeps receiving GoIn or LeaveOut the same way as while all switches are held.

Take a group with orders 1 and 2. Both switches are pushed on one frame, so canTrigger is true and the doors receive SetGottaOpen(true). Suppose switch 2 is later no longer pushed. Today canTrigger becomes false, and from that frame on every door gets SetGottaClose(true). With the option on, isSolved is already true, so the doors keep getting SetGottaOpen(true). An active killer keeps getting GoIn() rather than switching to LeaveOut(). With the option left at its default of false, the same sequence closes the doors exactly as now, and GetIsSolved returns true.

A test should cover three cases. First, a default group still closes its doors once a switch is released. Second, a latched group keeps opening them. Third, GetIsSolved stays false until the first frame where every switch is pushed.

@@ -24,6 +24,15 @@
 	/// </summary>
 	private int switchesToActivate;
 	private bool isTryingToActivateWrongSwitch;
+	/// <summary>
+	/// When true, the targets stay opened/toggled once every switch has been pushed, even if some
+	/// switches are no longer pushed afterwards. Off by default.
+	/// </summary>
+	private bool keepActivatedOnceSolved = false;
+	/// <summary>
+	/// Set the first time every switch of the group is pushed at once; never cleared.
+	/// </summary>
+	private bool isSolved = false;
 	void Start ()
 	{
 		switches = new GameObject[gameObject.transform.childCount];
@@ -109,6 +118,10 @@
 		}
 		
 		if( canTrigger )
+			isSolved = true;
+		
+		// Once solved, a latched group keeps driving its targets as if every switch were pushed.
+		if( canTrigger || ( keepActivatedOnceSolved && isSolved ) )
 		{
 			foreach( GameObject go in objectsToActivate )
 			{
@@ -173,4 +186,19 @@
 	{
 		return switchesToActivate;
 	}
+
+	public void SetKeepActivatedOnceSolved(bool b)
+	{
+		keepActivatedOnceSolved = b;
+	}
+
+	public bool GetKeepActivatedOnceSolved()
+	{
+		return keepActivatedOnceSolved;
+	}
+
+	public bool GetIsSolved()
+	{
+		return isSolved;
+	}
 }
